The hue preview window only understands a plain decimal number. Picking evenly spaced hues, such as twelfths or thirds, means working out the decimal by hand first, because typing 5/12 just previews a hue of 0. Let the hue also be entered as one number divided by another. Plain numbers must behave as they do now, and unusable or half-typed text should still preview 0.

DoNonGUIRenderStuff takes the text of HueTextbox, hands it whole to float.TryParse, and puts the result in R.NextHueShift just before DrawImage. Anything the parser rejects becomes 0. A division is rejected because of the slash, so "5/12" draws exactly what "0" draws. For a tool meant for trying out hues that is awkward: a set of evenly spaced hues is most naturally thought of as fractions, and most of those have no short decimal form.

I want the text turned into a hue in a small private helper, with the render method only asking for the value. The helper tries the whole text as a plain number first and looks for a slash only if that fails. That order matters: every text that parses today takes the same route to the same value, so "0.99" still gives 0.99. Checking for a slash first would put that guarantee at risk for no gain. I also considered a second textbox for the divisor, but that adds a control to the window and makes the ordinary decimal case clumsier, whereas a slash in the existing box needs no layout change.

With the new reading, "5/12" gives about 0.4167 instead of 0, and "1/3" about 0.3333 instead of 0. Spaces around the slash are harmless, since float.TryParse accepts leading and trailing white space on each side. A sign works too, so "-1/3" gives about -0.3333. I do not wrap or clamp the result, because a plain "1.5" is passed through untouched today and a division should be treated the same way.

The text is read on each draw, so half-typed input is normal rather than exceptional. "5/" has an empty right side, which fails to parse and gives 0. "1/2/3" splits at the first slash, leaving "2/3" on the right, which also fails and gives 0. Division by zero needs its own check: float division would quietly produce infinity, and "1/0" is in the box for a moment whenever someone types "1/0.5". That case returns 0 like other unusable text. Null or empty text gives 0 up front, matching what the parser's failure leads to now and keeping the slash search safe.

Nothing changes for callers: the display code still calls DoNonGUIRenderStuff when the window is due to be drawn, and HueLabel goes on showing the text as typed. One thing to check is that ZenmevelTextbox lets a slash through; it probably does, being a general text control. A test should pin "0.99", "5/12", " 1 / 3 ", "5/", "1/0", "1/2/3", "abc" and the empty string, with the last five all giving 0.

@@ -50,6 +50,31 @@
         HueLabel.SetText(HueTextbox.GetText());
         return base.SubclassPreRender();
     }
+
+    // Reads a hue written either as a plain number ("0.99") or as one number divided by another
+    // ("5/12"). Anything else, including a half-typed division such as "5/", gives 0.
+    private static float ParseHue(string HueText)
+    {
+        if (string.IsNullOrEmpty(HueText)) return 0;
+
+        // The whole text is tried first, so plain numbers never depend on the division handling.
+        float Hue = 0;
+        if (float.TryParse(HueText, out Hue)) return Hue;
+
+        int SlashIndex = HueText.IndexOf('/');
+        if (SlashIndex < 0) return 0;
+
+        float Numerator = 0;
+        float Denominator = 0;
+        if (!float.TryParse(HueText.Substring(0, SlashIndex), out Numerator)) return 0;
+        if (!float.TryParse(HueText.Substring(SlashIndex + 1), out Denominator)) return 0;
+
+        // "1/0" is in the box on the way to typing "1/0.5"; do not send infinity to the shader.
+        if (Denominator == 0) return 0;
+
+        return Numerator / Denominator;
+    }
+
     public override void DoNonGUIRenderStuff(UnityRenderer R)
     {
         // Skipped until SubclassInit has created the textbox, which is null before then.
@@ -59,9 +84,9 @@
         PositionPoint.X = 100;
         PositionPoint.Y = 100;
         IGameImage atlas = ShipTypeData.Lookup[(int)ShipType.FlagshipModelX].UnlitImage;
-        float Hue = 0;
-        // Text that does not parse falls back to a hue of 0; the default "0.99" parses to 0.99.
-        if (!float.TryParse(HueTextbox.GetText(), out Hue)) Hue = 0;
+        // Text that is neither a number nor a division falls back to a hue of 0; the default
+        // "0.99" parses to 0.99.
+        float Hue = ParseHue(HueTextbox.GetText());
         // Set immediately before DrawImage so this draw uses the hue.
         R.NextHueShift = Hue;
         R.DrawImage(atlas, PositionPoint.X, PositionPoint.Y, ColorMath.White, ShaderType.HSV, 0.0f, 0.0f, true, false, false, DrawFrom.UpperLeftScreen, DrawLayer);
